The player's level never advances. Start loads a level, a kill counter and a next-level threshold from PlayerPrefs, but nothing during a run changes them and nothing saves them, so every run starts from the same saved values. Also, when the first-game reset runs, the fields keep the values read before the reset instead of the freshly written starting values. Kills should count toward the level, with leftover kills carrying over and each level needing more kills than the last. Level-ups should be heard and, where a label exists, shown. The progress should be saved when the run ends.

The class declares `level`, `nextLevel` and `levelCounter` and fills them in Start from the keys "player level", "player next level" and "player level counter". After that, nothing in the class touches them again. `AddShurikens` already counts every kill in `kills`, but the count goes nowhere near the level fields. The only writes to the level keys are the reset to 0, 3 and 0 in the first-game block. As far as I know, the rest of the program writes "coins", "diamonds" and "high score" at the end of a run but none of the level keys, so the saved level is probably stuck at its starting value forever. The header comment even calls it "saved level progress", which promises more than the code does.

There is a second, smaller flaw in Start. The three reads come before the first-game check. When "is first game" is 1, the block writes 0, 3 and 0 into PlayerPrefs, but the fields still hold whatever was read a moment earlier. On a truly fresh install the keys are absent, the defaults match the reset values, and nothing shows. But if the flag is still 1 while older keys exist, the fields and the stored values disagree. If I add saving at the end of the run, the old in-memory values would then be written straight back over the reset. So the reads have to move after the reset block, so that the fields always mirror what is stored.

For progression I want the simplest rule that fits the existing defaults. `nextLevel` starts at 3, so the first level needs three kills. After each level-up, the kills already spent are subtracted from `levelCounter`, `level` goes up by one, and `nextLevel` grows by a configurable step. I add a public `levelStep` defaulting to 3, so the thresholds run 3, 6, 9 and so on. Subtracting instead of resetting to zero keeps leftover kills, and a while loop handles the case where one call crosses more than one threshold. Kills arrive one at a time today, but the loop costs nothing and keeps the method correct for any amount.

The loop needs a termination argument, because `nextLevel` comes from saved data and `levelStep` is an Inspector field someone could set to zero or below. If `nextLevel` were 0, the condition `levelCounter >= nextLevel` would hold forever. I clamp the loaded value with `Mathf.Max(1, ...)` in Start and clamp again each time the threshold grows. Each pass then removes at least one from `levelCounter`, so the loop always ends, even with a negative step.

The hook belongs in `AddShurikens`, because that is where a kill is recorded: it increments `kills`, and the shuriken code calls it on every kill. I considered doing the whole progression once at game over from `kills`. That would also work for saving, but the player would never see or hear a level-up during the run, and the feature would live only in a save routine. Counting per kill keeps the fields live, and saving once at the end keeps the PlayerPrefs traffic the same as for coins and diamonds.

For feedback, I add an optional `levelUpSound` clip and fall back to the existing `gotBoostSound` when it is not assigned. The fallback means a scene that is not updated still gets an audible cue. `PlayOneShot` is only called when a clip actually exists, since passing a null clip would only log an error. I skip the sound while `game.isGameOver` is true. Kills can probably still arrive during the four seconds of the death animation, and a cheerful cue over the death sound would be wrong. Those kills still count, though, because they are real kills.

I also add an optional `levelText` label next to the other Text fields. Existing scenes do not have one assigned. Unlike `shurikensText` and the others, which the class uses without a check, the new label is checked for null before it is used, so old scenes keep working untouched. The label shows the level and progress as "Lv 1   2/6". The three spaces mirror the spacing the shuriken label already uses before its combo. Start refreshes the label once after loading, so it is correct before the first kill.

Saving goes into the private `GameOver` that `Invoke` calls by name four seconds after death. It runs once per death and right before `game.GameOver()`. Whatever the game does on its game-over screen, whether that is showing results, reloading or returning to a menu, the level progress is already stored by then. The method keeps its name, so the comment about invoking it by name stays true. The save uses the exact keys Start reads, so the stored format does not change. It also calls `PlayerPrefs.Save()` so the values reach disk even if the app is closed from the game-over screen.

Here is a fresh player with 5 kills in a run. Today, Start reads level 0, next 3, counter 0. The five calls to `AddShurikens` change only `kills` and `shurikens`, and the next run reads level 0, next 3, counter 0 again. With the change, the third kill makes `levelCounter` 3, which meets `nextLevel` 3. The counter drops to 0, the level becomes 1, the threshold becomes 6, and the level-up cue plays. Kills four and five bring the counter to 2, and the label reads "Lv 1   2/6". At game over, level 1, next 6 and counter 2 are written, and the next run starts from exactly there.

For the stale-flag case, suppose "is first game" is 1 and the stored keys hold level 4, next 15 and counter 7. Today the fields end up 4, 15 and 7 while PlayerPrefs holds 0, 3 and 0. With the reads after the reset, the fields come out 0, 3 and 0, matching storage. A save at the end of the run then persists the progress of the reset game rather than reviving the old numbers.

Some things stay as they are. `OnTriggerEnter2D`, the lives and slider handling, the death sequence, the coin and diamond methods, `coinIncreaser` and the shuriken label text are untouched. Everything the rest of the program reads or sets on the player, such as `comboCounter`, `lives`, `livesSlider`, `combo`, `immortal`, `kills` and the sound fields, keeps its name and type. `kills` still counts every kill, so the missions code that adds it up gets the same number. The new members are either private or optional Inspector fields with safe defaults.

The header comment has to be rewritten. It currently says Start reads progress and then, on a first game, writes starting values. After the change, the order is reversed, and the comment must also mention that kills feed the level and that progress is saved just before `Game.GameOver`.

A test should pin down the carry-over arithmetic. With next 3 and step 3, five kills give level 1, counter 2 and next 6. A fresh player with nine kills reaches level 2 with counter 0 and next 9. A `nextLevel` loaded as 0 must be clamped to 1 without hanging. A step of 0 must still end the loop and level up once per `nextLevel` kills. A test should also check that the first-game path leaves the fields equal to the stored starting values, and that the game-over path writes the three keys before `game.GameOver()` runs.

@@ -2,8 +2,11 @@
  * Tracks one run's player stats and reacts to collisions. Touching a live enemy costs a life
  * unless the player is immortal, and touching a coin while the game's magnet is on collects it.
  * Shuriken, coin and diamond counts are kept in fields and shown in their Text labels. When lives
- * reach zero, the death animation starts and Game.GameOver is called four seconds later. Start
- * reads the saved level progress and, on a first game, writes the starting values to PlayerPrefs.
+ * reach zero, the death animation starts and Game.GameOver is called four seconds later. Every
+ * kill counts toward the player level; leftover kills carry over and each level asks for more
+ * kills than the one before. The level progress is saved to PlayerPrefs just before
+ * Game.GameOver. On a first game Start writes the starting values to PlayerPrefs, and it then
+ * reads the saved level progress, so the fields always match what is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	public int levelCounter;
 	public int level;
 	public int nextLevel = 3;
+	/// <summary>
+	/// How many more kills each new level needs than the level before it.
+	/// </summary>
+	public int levelStep = 3;
 	public int lives = 5; 
 	public int kills;
 	public int shurikens;
@@ -30,6 +37,10 @@
 	public Text shurikensText;
 	public Text coinsText;
 	public Text diamondsText;
+	/// <summary>
+	/// Optional label for the level and the kills toward the next one.
+	/// </summary>
+	public Text levelText;
 	public Game game;
 	public AudioClip[] shootSounds;
 	public AudioClip	[]damageSounds;
@@ -37,14 +48,14 @@
 	public AudioClip	superShootSound;
 	public AudioClip	gotBoostSound; 
 	public AudioClip	deathSound;
+	/// <summary>
+	/// Played on a level-up; gotBoostSound is used when this is not set.
+	/// </summary>
+	public AudioClip	levelUpSound;
 	public Slider livesSlider;
 	 
 	void Start()
 	{
-		level = PlayerPrefs.GetInt ("player level", 0);
-		nextLevel = PlayerPrefs.GetInt("player next level", 3);
-		levelCounter = PlayerPrefs.GetInt ("player level counter", 0);
-
 		if (PlayerPrefs.GetInt ("is first game", 1) == 1) 
 		{
 			PlayerPrefs.SetInt ("player level", 0);
@@ -54,6 +65,13 @@
 			PlayerPrefs.SetInt ("coins", 0);
 			PlayerPrefs.SetInt ("diamonds", 0);
 		}
+
+		// Read after the first-game reset so the fields match what is stored. The threshold is
+		// kept at 1 or more so leveling up always ends.
+		level = PlayerPrefs.GetInt ("player level", 0);
+		nextLevel = Mathf.Max (1, PlayerPrefs.GetInt("player next level", 3));
+		levelCounter = PlayerPrefs.GetInt ("player level counter", 0);
+		UpdateLevelText ();
 
 	}
 
@@ -110,6 +128,8 @@
 		// the label reads "9   x2".
 		shurikens += combo;
 		shurikensText.text = shurikens + "   x" + combo;
+		// Every kill also counts toward the player level.
+		AddLevelProgress (1);
 	}
 
 	public void AddCoins()
@@ -122,6 +142,56 @@
 	{
 		diamonds += 1;
 		diamondsText.text = diamonds.ToString();
+	}
+
+	/// <summary>
+	/// Counts kills toward the next level and levels up as many times as the progress allows.
+	/// </summary>
+	private void AddLevelProgress(int amount)
+	{
+		levelCounter += amount;
+		bool leveledUp = false;
+
+		// Leftover kills carry into the next level, and every level asks for levelStep more
+		// kills than the last. nextLevel never drops below 1, so each pass lowers levelCounter
+		// and the loop always ends.
+		while (levelCounter >= nextLevel) 
+		{
+			levelCounter -= nextLevel;
+			level += 1;
+			nextLevel = Mathf.Max (1, nextLevel + levelStep);
+			leveledUp = true;
+		}
+
+		// No level-up cue over the death sound; the kills still count.
+		if (leveledUp && !game.isGameOver) 
+		{
+			AudioClip clip = levelUpSound != null ? levelUpSound : gotBoostSound;
+			if (clip != null)
+				GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+
+		UpdateLevelText ();
+	}
+
+	private void UpdateLevelText()
+	{
+		// The level label is optional, so scenes without one keep working.
+		if (levelText == null)
+			return;
+
+		levelText.text = "Lv " + level + "   " + levelCounter + "/" + nextLevel;
+	}
+
+	/// <summary>
+	/// Writes the level progress to the same keys Start reads.
+	/// </summary>
+	private void SaveLevelProgress()
+	{
+		PlayerPrefs.SetInt ("player level", level);
+		PlayerPrefs.SetInt ("player next level", nextLevel);
+		PlayerPrefs.SetInt ("player level counter", levelCounter);
+		PlayerPrefs.Save ();
 	}
 
 	private bool IsPowerOfTwo(ulong x)
@@ -149,6 +219,8 @@
 
 	private void GameOver()
 	{
+		// Store the run's level progress before the game handles the end of the run.
+		SaveLevelProgress ();
 		game.GameOver ();
 	}
 }
